When a step run by ProgressStepper throws, the error goes to the log and the run carries on. Code that started the run has no way to learn that anything went wrong, so an incomplete capture looks the same as a complete one.

After a run, the caller should be able to find out which steps failed, in order, with the exception each one raised. It should also be possible to give a step a readable name when it is added, so a failure can be shown to the user; unnamed steps are identified by their number. Failing steps must still not stop the run, and existing callers must keep working unchanged.

The need comes from the catch block inside Play. It takes any Exception, formats a "Cnnot capture step #{0} data" message with the step number and the exception, and hands that to QuickLogger.LogError. Nothing else happens there: the exception is not kept, nothing is set on the instance, and the loop moves on. Play returns void, so its signature carries no sign of the failure either.

Take three steps where the second throws an InvalidOperationException. With the present lines, the log gets a message for step #2, the loop goes on to the third step, and afterwards the object looks just as it would had all three succeeded. A caller that wants to say "done, but one part is missing" has nothing to base that on short of reading the log.

Carrying on after a failure looks deliberate, and I want to keep it. The steps capture separate pieces of data, judging by the log message, and losing one piece is probably better than losing all of them. So I rule out rethrowing from the catch, and also collecting everything and throwing at the end: either would make Play throw where it does not today, and existing callers are probably not prepared for that. Changing the return type of Play is also out, because it is a binary break for anything already compiled against it and is easily ignored anyway.

What fits is state that the caller can read once the run is over. I add a FailedSteps property that returns a read-only list of small StepFailure objects, each holding the step number, a name and the exception itself. I keep the exception object rather than its text, so the caller can distinguish a file problem from something else and choose its own wording. The list is exposed through AsReadOnly, so outside code cannot add or drop entries.

A bare number is a weak identifier for a caller. It only makes sense to someone who counts the AddStep calls, and that count shifts as soon as one of them becomes conditional. So a step can also be given a name. I do this with a second AddStep overload that takes the name, instead of an optional parameter on the existing method: the one-argument signature stays exactly as it is, so source, compiled callers and any use of it as a method group still bind. The one-argument form simply forwards with null.

The names live in a list parallel to Steps. Replacing the element type of Steps with a pair would be tidier in one sense, but the loop in Play enumerates Steps as plain actions, and I would rather leave that alone. The two lists cannot drift apart, because after this the two-argument AddStep is the only method that adds to either, and it adds to both. Step starts at 0 and the log message counts from one, so the name for the current step sits at Step - 1.

For the same three steps under the new lines, with the second one added under the name "Tablas", FailedSteps holds one entry after the run: Step 2, Name "Tablas", and the InvalidOperationException as Error. If that step was added without a name, Name is "2", so a caller can always print it without a null check. An empty string is treated like a missing name, since it would be just as useless on screen. If nothing throws, the list is empty.

Playing the same instance twice needs care, because failures from the first run must not leak into the second. Play therefore starts with a fresh list. I assign a new one and do not clear the old, so a caller still holding the FailedSteps value from the first run keeps that result and does not see it go empty. Since the failures are held on the instance, they also stay readable if Play itself ends with an exception partway through.

The list does grow while Play is running, and the property is a live view of it. If the steps run on a background thread, which is likely for something that reports progress, reading it from the UI thread mid-run would be unsafe. I say in the property comment that it is meant to be read once Play has ended, which is when the answer is complete anyway. The log message and its position ahead of the new recording are unchanged. One thing still to be checked is that QuickLogger lets a step's exception through; the existing catch only makes sense if it does.

A test should pin down that a throwing middle step leaves the later steps running and yields exactly one entry with the right number, name and exception instance. It should also cover the number used as the name for an unnamed step, two failures reported in running order, an empty list after a clean run, and a second Play that starts from empty while the list taken after the first still holds its entry.

@@ -391,7 +391,8 @@
     }
 
     /// <summary>
-    /// Ejecuta varios pasos en consecución y reporta el progreso mediante un callback
+    /// Ejecuta varios pasos en consecución y reporta el progreso mediante un callback.
+    /// A step that throws does not stop the following ones; it is listed in FailedSteps.
     /// </summary>
     public class ProgressStepper
     {
@@ -412,6 +413,56 @@
         private List<Action> Steps = new List<Action>();
 
         /// <summary>
+        /// Names of the steps, in the same order as Steps; null for a step added without one
+        /// </summary>
+        private List<string> StepNames = new List<string>();
+
+        /// <summary>
+        /// Failures collected by the last call to Play
+        /// </summary>
+        private List<StepFailure> Failures = new List<StepFailure>();
+
+        /// <summary>
+        /// The steps that threw during the last call to Play, in the order they ran. Meant to be
+        /// read once Play has ended, because the list grows while the steps are running.
+        /// </summary>
+        public IReadOnlyList<StepFailure> FailedSteps
+        {
+            get
+            {
+                return this.Failures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes a step that threw while it was being played
+        /// </summary>
+        public class StepFailure
+        {
+            /// <summary>
+            /// Number of the step, starting at 1
+            /// </summary>
+            public int Step { get; private set; }
+
+            /// <summary>
+            /// Name given to the step, or its number when it has none
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the step
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public StepFailure(int Step, string Name, Exception Error)
+            {
+                this.Step = Step;
+                this.Name = Name;
+                this.Error = Error;
+            }
+        }
+
+        /// <summary>
         /// Crea una nueva instancia de esta clase
         /// </summary>
         /// <param name="Report">Actualiza el progreso con un metodo</param>
@@ -427,7 +478,18 @@
         /// <param name="StepFn">El paso a añadir</param>
         public void AddStep(Action StepFn)
         {
+            this.AddStep(StepFn, null);
+        }
+
+        /// <summary>
+        /// Añade un nuevo paso con nombre
+        /// </summary>
+        /// <param name="StepFn">El paso a añadir</param>
+        /// <param name="StepName">El nombre con el que se identifica el paso si falla</param>
+        public void AddStep(Action StepFn, string StepName)
+        {
             this.Steps.Add(StepFn);
+            this.StepNames.Add(StepName);
         }
 
         /// <summary>
@@ -435,6 +497,8 @@
         /// </summary>
         public void Play()
         {
+            // A new list, so that a result read after an earlier run is left untouched.
+            this.Failures = new List<StepFailure>();
             int Step = 0;
             int TotalSteps = Steps.Count;
             foreach (var Act in Steps)
@@ -454,6 +518,8 @@
                 catch (Exception o)
                 {
                     QuickLogger.LogError(string.Format("Cnnot capture step #{0} data, error:{1}", Step, o));
+                    string Name = this.StepNames[Step - 1];
+                    this.Failures.Add(new StepFailure(Step, string.IsNullOrEmpty(Name) ? string.Format("{0}", Step) : Name, o));
                 }
             }
 
